Language settings for a locale are looked up by its full code and then by its bare language only. A locale with three parts, such as zh-Hant-TW, therefore ignores an entry written for zh-Hant and takes the zh one, or none. The most specific matching entry should apply, so that script-level settings work for regional locales. One- and two-part codes must resolve as they do today.

GetLanguageSettings lower-cases and trims the code, splits it on hyphens and keeps the first part in code2. It then makes two passes over settings_, one comparing code_ with the whole code and, if that finds nothing, one comparing it with code2. Nothing between those two forms is ever tried. That is fine for en-US, where the only shorter form is en, but a code with three or more parts has intermediate forms that a settings author can reasonably write, and they are skipped without any sign.

Take stored entries whose code_ values are zh and zh-hant. Asked for zh-Hant-TW, the present code looks for zh-hant-tw, finds nothing, then looks for zh and returns a copy of that entry, so whatever was set for zh-hant is lost. If only zh-hant is stored, both passes fail and res falls through to the fresh Settings that carries no values from the file. With the new loop the candidates are zh-hant-tw, zh-hant and zh in that order, so both cases return a copy of the zh-hant entry. For en-US the candidates are en-us and en, exactly the two tried now.

I want the loop to run over the number of leading parts, from codes.Length down to one, stopping as soon as res is set. The array from the split is already there, and string.Join with a start and count rebuilds each prefix without any index arithmetic on the string. The alternative of adding a third pass for the first two parts would copy the same foreach once more and still miss codes with four parts. Matching by StartsWith on code_ is worse: it needs a longest-match rule and a check on the hyphen boundary. Since each step needs the same scan, I move it into a small private method, FindSettings, which keeps two properties of the present passes: a later entry with the same code wins over an earlier one, and the result is a copy, so filling in values afterwards cannot alter the stored entry.

The edge cases hold up. A single-part code gives one candidate, where today a miss merely repeats the same comparison. An empty code still splits into one empty part, so it is looked up once as an empty string. The returned code_ is that of the matched entry, as now, which means a caller asking for zh-Hant-TW can now see zh-hant there instead of zh. code2 stays declared because the rest of the method probably still depends on the bare language. The comment above the lookup describes only two steps, so it has to be reworded.

A test should pin down zh-Hant-TW against entries for zh and zh-hant, against zh-hant alone and against zh alone, the last still giving zh. It should also confirm that an exact zh-hant-tw entry beats both, that en-US still falls back to en, and that with two entries for zh-hant the later one is returned.

@@ -269,24 +269,15 @@
 		/// <param name="code">ロケールコード</param>
 		internal Settings GetLanguageSettings(string code)
 		{
-			// The lookup tries the full lower-cased code first, then only the part before the
-			// first hyphen, so en-US tries en-us and then en. If several entries match, the last
-			// one wins, and the copy keeps the stored entry unchanged.
+			// The lookup tries the full lower-cased code first, then drops the last
+			// hyphen-separated part until an entry matches, so zh-Hant-TW tries zh-hant-tw,
+			// zh-hant and then zh.
 			code = code.ToLower().Trim();
 			var codes = code.Split('-');
 			var code2 = codes[0];
 			Settings res = null;
-			foreach (Settings s in settings_) {
-				if (s.code_ == code) {
-					res = new Settings(s);
-				}
-			}
-			if (res == null) {
-				foreach (Settings s in settings_) {
-					if (s.code_ == code2) {
-						res = new Settings(s);
-					}
-				}
+			for (var n = codes.Length; n > 0 && res == null; n--) {
+				res = FindSettings(string.Join("-", codes, 0, n));
 			}
 			// With no matching entry, a fresh Settings has priority -1 and flag Empty, so every
 			// value comes from the layers below.
@@ -375,6 +366,23 @@
 			}
 			if (res.flag_ == Flag.Empty) {
 				res.flag_ = 0;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// コードが完全に一致する言語設定のコピーを返す。無い場合は null。
+		/// </summary>
+		/// <param name="code">小文字に変換済みのロケールコード</param>
+		private Settings FindSettings(string code)
+		{
+			// If several entries match, the last one wins, and the copy keeps the stored entry
+			// unchanged.
+			Settings res = null;
+			foreach (Settings s in settings_) {
+				if (s.code_ == code) {
+					res = new Settings(s);
+				}
 			}
 			return res;
 		}
